Trace colors can be handed out and freed, but nothing lets a caller claim one particular color or ask whether it is taken. When a trace keeps a color it was given earlier, for example after the plot is rebuilt or the taken flags are reset, the allocator still believes that color is free. It then hands the same color to the next new trace, and two traces look identical. Callers need a way to claim a specific table color, to ask whether a color is taken, and to see how many colors are still free.

The class keeps a static table of 14 trace colors and a per-instance array `usedColor` of the same length. `GetNextUnusedColor` walks the flags, marks the first free entry and returns its color, and it falls back to Black without marking anything once all 14 are taken. `ResetUsedColor(Color)` searches the table with `==` and clears the first match, and `ResetUsedColor()` clears every flag. So a color can only become taken by being handed out by the allocator. There is no path by which a caller can say "this trace already has Blue, keep it".

That is a real gap in the allocator itself. Suppose a view is torn down and rebuilt, and `ResetUsedColor()` is called while some traces keep the colors they had. Say one surviving trace is Black and another is Green. The next `GetNextUnusedColor()` returns Black again, because index 0 is free, and a new trace ends up the same color as an existing one. The caller cannot avoid this today. The best it can do is call `GetNextUnusedColor` repeatedly and throw colors away, which also marks colors nobody is using.

I want three small capabilities, all resting on the same table lookup. The first is `ReserveColor(Color)`. It marks a table color as taken and returns whether it did so. The second is `IsColorUsed(Color)`, which reports the flag for a color. The third is a read-only `UnusedColorCount`, so a caller can tell ahead of time that the allocator is about to fall back to Black. `ResetUsedColor(Color)` and the two new methods all need "find this color's index in the table". So I pull that loop into a private static `IndexOfTraceColor` that returns the first matching index or -1. It can be static because the table is static. `ResetUsedColor(Color)` then becomes a call to the helper plus a guarded clear.

I considered having `ReserveColor` return void and simply set the flag, mirroring `ResetUsedColor(Color)`. A bool is more useful, though. When a caller restores two traces that both claim Green, the second reservation returns false, and the caller can then ask `GetNextUnusedColor` for a different color instead of silently duplicating one. Returning false also covers a color that is not in the table at all, such as Red, which this table lacks. In both false cases nothing changes. I also considered making `GetNextUnusedColor` accept a preferred color. That would mix two jobs into a method whose contract and doc comment are simple now, and it would not help the case where the color is already decided elsewhere.

Matching keeps using `Color`'s `==`, exactly as `ResetUsedColor(Color)` does today. That operator compares the name state as well as the ARGB value, so `Color.FromArgb(0, 128, 0)` does not match the named `Color.Green` in the table. `ReserveColor` returns false for it and `IsColorUsed` returns false. This matches the existing advice to pass a value the class returned, and the existing doc comment on `ResetUsedColor(Color)` stays true because the helper still frees the first match using `==`. I do not want to switch to ARGB comparison here. That would quietly change what `ResetUsedColor(Color)` frees.

Here are two concrete cases on a fresh instance. Under the present lines, a rebuilt view calls `GetNextUnusedColor()` for a new trace and gets Black, even though a surviving trace is already Black. Under the new lines, the caller first calls `ReserveColor(Color.Black)`, which returns true and sets index 0. The next `GetNextUnusedColor()` then returns Green. In the second case, `ReserveColor(Color.Red)` returns false, because Red is not among the 14 entries, and `UnusedColorCount` stays 14.

`UnusedColorCount` counts false flags over `usedColor.Length`. A fresh instance gives 14. After 14 calls to `GetNextUnusedColor` it gives 0, and a 15th call returns the fallback Black, which is the condition the count lets callers anticipate. `ResetUsedColor()` brings it back to 14. I make it a property rather than a method because it is a cheap view of state with no side effects, and the class already exposes its other settings as properties.

`GetTraceColor` is untouched. It picks by ID alone and ignores the flags, and its behaviour for negative IDs is a separate matter. The header comment lists which members share the color table, so it has to name the two new methods too. The doc comment on `GetNextUnusedColor` gains a sentence saying that reserved colors are skipped, since reservation is now a second way a flag becomes set. Nothing existing changes signature or behaviour, so current callers compile and get the same colors as before.

A test should pin down several things. Reserving a table color makes `GetNextUnusedColor` skip it. Reserving the same color twice returns true, then false. Reserving a color outside the table, or an ARGB-equivalent unnamed color, returns false and leaves `UnusedColorCount` at 14. `IsColorUsed` reflects both allocation and `ResetUsedColor(Color)`. `UnusedColorCount` reaches 0 after 14 allocations, and `ResetUsedColor(Color)` still frees exactly one entry through the shared helper. One more test should use two instances to check that a reservation on one does not affect the other, since the flags are per-instance while the table is shared.

@@ -1,8 +1,9 @@
 /*
  * Holds appearance defaults for a view, a grid and a plot with its axes, and also hands out trace
  * colors from a 14-entry table. The allocation works like Colors, but the table has no Red.
- * GetNextUnusedColor, the two ResetUsedColor overloads and the static GetTraceColor share the
- * color table; GetTraceColor picks by ID alone and ignores which colors are taken.
+ * GetNextUnusedColor, ReserveColor, IsColorUsed, UnusedColorCount, the two ResetUsedColor
+ * overloads and the static GetTraceColor share the color table; GetTraceColor picks by ID alone
+ * and ignores which colors are taken.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Returns the lowest free entry and marks it taken: Black first, then Green, then Blue.
-        /// Once all 14 are taken it returns Black without marking anything.
+        /// Once all 14 are taken it returns Black without marking anything. Colors claimed through
+        /// ReserveColor count as taken and are skipped.
         /// </summary>
         public Color GetNextUnusedColor()
         {
@@ -122,35 +124,92 @@
         /// </summary>
         public void ResetUsedColor(Color color)
         {
+            int index = IndexOfTraceColor(color);
+            if (index >= 0)
+            {
+                this.usedColor[index] = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the given table color as taken, for example when a trace keeps a color it was
+        /// given earlier, so GetNextUnusedColor does not hand it out again. Returns false when the
+        /// color is not in the table or is already taken; nothing is changed in that case. The
+        /// match uses Color's ==, like ResetUsedColor.
+        /// </summary>
+        public bool ReserveColor(Color color)
+        {
+            int index = IndexOfTraceColor(color);
+            if (index < 0 || this.usedColor[index])
+            {
+                return false;
+            }
+            this.usedColor[index] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given color is in the table and currently taken.
+        /// </summary>
+        public bool IsColorUsed(Color color)
+        {
+            int index = IndexOfTraceColor(color);
+            return index >= 0 && this.usedColor[index];
+        }
+
+        /// <summary>
+        /// Frees all 14 entries, so the next GetNextUnusedColor starts again at Black.
+        /// </summary>
+        public void ResetUsedColor()
+        {
+            for (int ii = 0; ii < this.usedColor.Length; ii++)
+            {
+                this.usedColor[ii] = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of table entries not taken yet; 0 means GetNextUnusedColor falls back to Black.
+        /// </summary>
+        public int UnusedColorCount
+        {
+            get
+            {
+                int count = 0;
+                for (int ii = 0; ii < this.usedColor.Length; ii++)
+                {
+                    if (!this.usedColor[ii])
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Cycles through the table by ID. For example, ID 15 gives 15 % 14 = 1, which is Green. A
+        /// negative ID gives a negative index under C#'s %, and the array access then throws.
+        /// </summary>
+        public static Color GetTraceColor(int ID)
+        {
+            int index = (ID) % plotTraceColors.Length;
+            return plotTraceColors[index];
+        }
+
+        /// <summary>
+        /// Index of the first table entry equal to the color under Color's ==, or -1 if none.
+        /// </summary>
+        private static int IndexOfTraceColor(Color color)
+        {
             for (int ii = 0; ii < plotTraceColors.Length; ii++)
             {
                 if (plotTraceColors[ii] == color)
                 {
-                    this.usedColor[ii] = false;
-                    return;
+                    return ii;
                 }
             }
-        }
-
-        /// <summary>
-        /// Frees all 14 entries, so the next GetNextUnusedColor starts again at Black.
-        /// </summary>
-        public void ResetUsedColor()
-        {
-            for (int ii = 0; ii < this.usedColor.Length; ii++)
-            {
-                this.usedColor[ii] = false;
-            }
-        }
-
-        /// <summary>
-        /// Cycles through the table by ID. For example, ID 15 gives 15 % 14 = 1, which is Green. A
-        /// negative ID gives a negative index under C#'s %, and the array access then throws.
-        /// </summary>
-        public static Color GetTraceColor(int ID)
-        {
-            int index = (ID) % plotTraceColors.Length;
-            return plotTraceColors[index];
+            return -1;
         }
     }
 }
